When the copy dialog opens, the name box holds the source configuration's own name, and a copy within the same aircraft always refuses that name. The user has to invent a free name of at most 20 characters before anything can be copied.

The dialog should start with a name that is valid for the current target: the source name where it is free, otherwise a numbered variant such as "Cargo (2)" that fits the limit. The offer should follow the target when the user switches aircraft, but must never overwrite a name the user typed. Validation rules and messages stay the same.

The constructor fills NewConfigurationName with this.configuration.Name, and the comment above that assignment already admits the consequence: the same-aircraft check rejects that value. So the usual path, cloning a configuration next to its source, begins in an invalid state every time. The dialog offers a value that it is certain to refuse, and the user has to think of a replacement before the copy command can run.

The need is also broader than the opening moment. What counts as a free name depends on the target. On the current aircraft the source name is refused outright, and so is anything in Configurations. On another aircraft only that aircraft's own list matters, so the plain source name is often the best one there. A suggestion computed once in the constructor would be right for one target and needlessly odd for the other. It has to be reconsidered when CopyToAnotherAircraft changes and when SelectedAircraftToCopyTo changes.

Take a source called Cargo on an aircraft holding Cargo and Ferry. Under the present lines the box opens with Cargo, and the check answers that a configuration named Cargo already exists. Under the new lines it opens with Cargo (2), which is in neither place the check looks. If the user then ticks the other-aircraft option and picks an aircraft holding only Ferry, the offer becomes Cargo. If that aircraft also has a Cargo, the offer is Cargo (2).

The risk in refreshing is trampling on the user's text. I keep the last offered name in suggestedConfigurationName and refresh only while NewConfigurationName still equals it. Anything the user types, including an emptied box, differs from the offer and is left alone. An alternative is a flag raised in the property setter, but the setter serves both the bound text box and my own assignment, so the flag would need a way to tell the two apart. Comparing values needs none. Its one quirk is that a user who types exactly the offered name is treated as not having chosen, which I accept.

The comparison only works if the offer is in the same form as the stored value. The comment on the validated name speaks of emptiness after trimming, and the property trims what it is given, so I trim the source name before building on it and trim the end again after shortening. Otherwise a cut that lands just after a space would leave the stored name different from the remembered one, and the offer would silently stop following the target.

Length is the second constraint. The limit of 20 is a literal in the can-execute check and again in its message. The suggestion needs the same number, so I give it one home in MaxNameLength and use it in all three places. The comparison stays strictly greater than, so 20 characters pass and 21 fail, and the message still reads with 20 at the end.

For a numbered name it is the base that has to give way, not the number. Forward cargo layout is exactly 20 characters, so adding a space and (2) to it gives 24, which validation refuses. The new code keeps 16 characters of the base and offers Forward cargo la (2), which is 20 again. A source name that is itself too long, such as Forward cargo layout B at 22 characters, is first cut to Forward cargo layout and offered in that form if it is free. Today that source name fills the box and trips the length message.

Copies of copies need a little care. Appending blindly to Cargo (2) gives Cargo (2) (2), which is ugly and eats into the 20 characters. Yet a number in brackets is not always a copy number: Seats (16) more likely describes a cabin. I drop the bracketed number only when the remaining base name is itself taken on the target. With Cargo and Cargo (2) present, copying the latter offers Cargo (3). Seats (16) on an aircraft without a plain Seats becomes Seats (16) (2). Counting always starts at 2 and takes the first free number, so I never have to parse the digits.

The loop ends because every number yields a different candidate and the target list is finite. A number with enough digits to use up the 20 characters would need an absurd list of names, and the lists here are capped by maxConfigurations anyway.

The suggestion must agree with validation, or it will sometimes offer a name that is refused a moment later. So I put the question of whether a name is taken into one helper per target and have both sides call it. On the current aircraft that folds two branches with the same message into one condition: the source's name, or any name in Configurations. The outcome and the text are the same for every input. Matching still goes through string.Equals, so cargo and Cargo remain distinct names.

A few target states deserve a check. With the other-aircraft option ticked and no aircraft picked, or one whose configuration list is null, nothing can be taken, so the helper answers false and the plain source name is offered, shortened if need be; validation still asks for an aircraft. The name of an entry chosen for replacement is refused today because that entry is still in the list, and the suggestion avoids it for the same reason. Choosing a different entry to replace therefore needs no refresh. A source with no name, or only spaces, leaves the box empty and the existing prompt for a name applies.

Order matters in the constructor. The first suggestion reads Configurations and the source, both of which are assigned before it, and CopyToAnotherAircraft is still false, so it is computed for the current aircraft. The name and the remembered offer are both null at that point, so the same refresh method serves for the first offer without a special case. In the SelectedAircraftToCopyTo setter the refresh goes last, once the target's configuration list has been settled.

Two effects are visible from outside. The initial NewConfigurationName is no longer always the source name, and changing the target can now raise a change notification for NewConfigurationName. When the current aircraft's list is not full, the copy command can also run as soon as the dialog opens, which is the point of the change. Any view bound to the name property probably picks this up without changes of its own.

Tests should pin the opening value for Cargo beside Ferry, the return to plain Cargo on an aircraft where it is free, and the switch back to Cargo (2) when the option is unticked. They should also cover a typed name surviving both kinds of target change, the 20-character result for Forward cargo layout, and the Cargo (3) and Seats (16) (2) cases. One more worth having asserts that, for any list with room in it, the opening name passes the command's own can-execute check, since that agreement is what the shared helpers exist to guarantee.

@@ -6,6 +6,8 @@
  * clone is only handed to OnConfigurationCopied subscribers, who must apply it. For another
  * aircraft this class edits that aircraft's configuration list itself and saves it. In both cases
  * maxConfigurations decides whether a copy must replace an existing entry instead of adding one.
+ * The dialog offers a name that is free on the chosen target, and offers a new one when the target
+ * changes, for as long as the user has not typed a different name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,18 @@
         private readonly int maxConfigurations;
         /// <summary>
         /// Source configuration. Every copy is made by Clone with a fresh id and the chosen name,
-        /// and its Name seeds NewConfigurationName.
+        /// and its Name is the basis for the suggested NewConfigurationName.
         /// </summary>
         private readonly AircraftEditorConfiguration configuration;
+        /// <summary>
+        /// Longest name a copy may have. It bounds both the validation and the suggested name.
+        /// </summary>
+        private const int MaxNameLength = 20;
+        /// <summary>
+        /// Last name offered by this class. While NewConfigurationName still equals it, the user
+        /// has not chosen a name, so a change of target may offer another one.
+        /// </summary>
+        private string suggestedConfigurationName;
         public RelayCommand CopyConfigurationCommand { get; }
         public RelayCommand CancelCopyConfigurationCommand { get; }
 
@@ -96,6 +107,8 @@
                 }
                
                 RaisePropertyChanged(nameof(SelectedAircraftToCopyTo));
+                // Runs last, because the suggestion depends on the target's configuration list.
+                RefreshSuggestedName();
             }
         }
 
@@ -132,6 +145,8 @@
             {
                 copyToAnotherAircraft = value;
                 RaisePropertyChanged(nameof(CopyToAnotherAircraft));
+                // The two targets have different names in use.
+                RefreshSuggestedName();
             }
         }
 
@@ -163,10 +178,91 @@
             // it was when the dialog opened.
             ShouldReplaceAnExistingConfiguration = configurations.Count == this.maxConfigurations;
             InformationLabel = "You are making a copy of " + this.configuration.Name;
-            // Starts as the source's own name, which CanCopyToCurrentAircraft rejects, so a
-            // same-aircraft copy needs a new name before it can run.
-            NewConfigurationName = this.configuration.Name;
             AvailableAircraft = availableAircraft;
+            // CopyToAnotherAircraft is still false, so this offers a name that is free on the
+            // current aircraft.
+            RefreshSuggestedName();
+        }
+
+        /// <summary>
+        /// Offers a name for the current target, unless the user has typed a different one.
+        /// </summary>
+        private void RefreshSuggestedName()
+        {
+            if (!string.Equals(NewConfigurationName, suggestedConfigurationName))
+            {
+                return;
+            }
+
+            suggestedConfigurationName = CreateSuggestedName();
+            NewConfigurationName = suggestedConfigurationName;
+        }
+
+        /// <summary>
+        /// The source name if it is free on the target, otherwise the first free numbered variant:
+        /// Cargo, Cargo (2), Cargo (3). The result never exceeds MaxNameLength.
+        /// </summary>
+        private string CreateSuggestedName()
+        {
+            string sourceName = configuration.Name?.Trim();
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return sourceName;
+            }
+
+            string suggestedName = ShortenName(sourceName, MaxNameLength);
+            string baseName = GetNameWithoutCopyNumber(sourceName);
+            // Every number gives a different name, so this ends once the names in use run out.
+            for (int number = 2; IsNameTakenOnTarget(suggestedName); number++)
+            {
+                string suffix = $" ({number})";
+                suggestedName = ShortenName(baseName, MaxNameLength - suffix.Length) + suffix;
+            }
+
+            return suggestedName;
+        }
+
+        /// <summary>
+        /// Turns Cargo (2) into Cargo, so that a copy of a copy becomes Cargo (3). The number is
+        /// only dropped when the target also has the plain name; otherwise it is taken to be part
+        /// of the name itself, as in Seats (16).
+        /// </summary>
+        private string GetNameWithoutCopyNumber(string name)
+        {
+            int suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (suffixStart <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string baseName = name.Substring(0, suffixStart);
+            string number = name.Substring(suffixStart + 2, name.Length - suffixStart - 3);
+            bool isCopyNumber = number.Length > 0 && number.All(char.IsDigit);
+            return isCopyNumber && IsNameTakenOnTarget(baseName) ? baseName : name;
+        }
+
+        private static string ShortenName(string name, int maxLength)
+        {
+            // The cut can fall right after a space, which NewConfigurationName would trim.
+            return name.Length > maxLength ? name.Substring(0, maxLength).TrimEnd() : name;
+        }
+
+        private bool IsNameTakenOnTarget(string name)
+        {
+            return CopyToAnotherAircraft ? IsNameTakenOnOtherAircraft(name) : IsNameTakenOnCurrentAircraft(name);
+        }
+
+        private bool IsNameTakenOnOtherAircraft(string name)
+        {
+            // Without a usable target there is no list, so no name is taken yet.
+            return OtherAircraftConfigurations != null && OtherAircraftConfigurations.Any(x => string.Equals(x.Name, name));
+        }
+
+        private bool IsNameTakenOnCurrentAircraft(string name)
+        {
+            // The source name is refused on its own, even when the source is not in
+            // Configurations.
+            return string.Equals(configuration.Name, name) || Configurations.Any(x => string.Equals(x.Name, name));
         }
 
         private void CopyConfiguration()
@@ -241,9 +337,9 @@
                 return false;
             }
             
-            if (NewConfigurationName.Length > 20)
-            {
-                ValidationErrorMessage = "Configuration name exceed max length of 20";
+            if (NewConfigurationName.Length > MaxNameLength)
+            {
+                ValidationErrorMessage = $"Configuration name exceed max length of {MaxNameLength}";
                 return false;
             }
 
@@ -281,7 +377,7 @@
                 return false;
             }
 
-            if (otherAircraftConfigurations.Any(x => string.Equals(x.Name, NewConfigurationName)))
+            if (IsNameTakenOnOtherAircraft(NewConfigurationName))
             {
                 ValidationErrorMessage = $"A configuration named {NewConfigurationName} already exists.";
                 return false;
@@ -299,15 +395,7 @@
                 return false;
             }
 
-            // The source name is refused on its own, even when the source is not in
-            // Configurations.
-            if (string.Equals(configuration.Name, NewConfigurationName))
-            {
-                ValidationErrorMessage = $"A configuration named {NewConfigurationName} already exists.";
-                return false;
-            }
-            
-            if (Configurations.Any(x => string.Equals(x.Name, NewConfigurationName)))
+            if (IsNameTakenOnCurrentAircraft(NewConfigurationName))
             {
                 ValidationErrorMessage = $"A configuration named {NewConfigurationName} already exists.";
                 return false;
